When no target frame rate is set, Application.targetFrameRate is -1 and the FPS display shows "-1fps" whatever the real speed. It should show the measured rate then, and no made-up starting value. With a positive target, the starting value and cap must stay as they are.

Unity uses -1 in Application.targetFrameRate to mean that no explicit target is set, and that is the default. The present code treats the property as an ordinary number in two places. OnEnable assigns it straight to FramesPerSec, so the reading starts at -1. The sampling coroutine then computes a sound figure from the timestamps, but compares it with the same property. Any measured rate is greater than -1, so the cap always fires and replaces the measurement with -1. The display is therefore wrong for as long as no target is set, not only at startup.

Take the example already in the comment: 121 stamps over 2.0 s give 60. With a target of -1, the present lines see 60 > -1 and publish -1; under the new condition the cap is skipped and 60 is published. With a target of 30, the same 60 becomes 30 both before and after. In OnEnable a target of 60 still seeds 60, while -1 no longer seeds anything.

I test for a positive target rather than for exactly -1, because zero or any other negative value is no more usable as a ceiling or as a reading. I considered substituting a default such as 60 when there is no target, but that would invent a starting value and hide real rates above it. Leaving FramesPerSec alone in OnEnable is more honest: a first enable waits for the first sample, and a later enable keeps the last measured value. Code reading FramesPerSec before that first sample will probably get 0 instead of -1, which is the one other difference a caller could notice. GameManager only switches between fake and real mode, so its calls are unaffected.

The header comment states the cap without any condition, so it has to mention the positive case. It also says the gap after fake mode is filled at the last shown rate; a shown rate of -1 is useless for that, so the fill probably benefits too. A test should pin down targets of -1, 0, 30 and one above the measured rate, checking both the value right after enabling and the value after one sample.

@@ -1,10 +1,10 @@
 /*
  * Shows a frame-rate reading in a sibling Text. LateUpdate records a timestamp each frame in a
  * list trimmed to the last smoothInterval seconds. Every frequency seconds, a coroutine turns that
- * list into frames per second, capped at Application.targetFrameRate. The static ShowFakeFPS and
- * ShowRealFPS switch every instance. While fake mode is on, no frames are recorded and the reading
- * holds still. When real mode returns, the gap is filled with evenly spaced timestamps at the last
- * shown rate.
+ * list into frames per second, capped at Application.targetFrameRate when that is positive. The
+ * static ShowFakeFPS and ShowRealFPS switch every instance. While fake mode is on, no frames are
+ * recorded and the reading holds still. When real mode returns, the gap is filled with evenly
+ * spaced timestamps at the last shown rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,12 @@
 
     void OnEnable()
     {
-        FramesPerSec = Application.targetFrameRate;
+        // targetFrameRate is -1 when no target is set. There is nothing to start from then, so the
+        // reading is left alone until the first sample.
+        if (Application.targetFrameRate > 0)
+        {
+            FramesPerSec = Application.targetFrameRate;
+        }
         // Stopping first keeps only one sampling coroutine per instance across repeated enables.
         StopAllCoroutines();
         StartCoroutine(FPS());
@@ -122,7 +127,9 @@
                 // N timestamps span N-1 frame intervals, so 121 stamps over 2.0 s give ceil(60) =
                 // 60 fps.
                 int fps = Mathf.CeilToInt((times.Count - 1) / (times.Last.Value - times.First.Value));
-                if (fps > Application.targetFrameRate) { fps = Application.targetFrameRate; }
+                // Without a positive target there is no cap, and the measured rate is shown as is.
+                int target = Application.targetFrameRate;
+                if (target > 0 && fps > target) { fps = target; }
                 FramesPerSec = fps;
             }
         }
